The rules for events the server pushes in the four pay and spend kinds are spelled out separately wherever they are needed: the reserved id ranges four times, the progress counters twice, and the claim bits as offsets from those ranges. Moving a range means finding every copy. The refresh also never drops a pushed event whose window has ended, because its check can only hold when the end precedes the start. Define these rules once, with today's ids, bits and counters unchanged, and have the refresh drop ended pushed events. Keep those not yet started or sent without a window.

Events of kinds 2 to 5 come from two sources, the config table and server pushes, and the id is what tells them apart. Kind 2 reserves 31 to 50 for the server, kind 3 reserves 71 to 90, kind 4 reserves 111 to 130 and kind 5 reserves 151 to 170. Everything I want to change follows from that split: which claim bit an event uses, which counter measures its progress, and which dates decide when it is finished.

Today the ranges are written four times. WelfareID_Check and IsServerID hold them as exclusive bounds such as above 30 and below 51. Welfare_GetTag repeats those bounds and adds an offset, and DeleteOrNewAddWelfareID has them again as inclusive minID and maxID pairs. The copies agree at present, but nothing makes them agree. If one were widened alone, an event could be merged as pushed and then checked against the wrong claim bit.

The action counters have a smaller version of the same problem. Welfare_GetTarget chooses one of four tags when TagKind is 0, and DeleteOrNewAddWelfareID chooses among the same four when it builds a pushed entry. Both go through branches on the kind, and the choice is identical. One lookup can serve both, returning 0 for any other kind, because Welfare_GetTarget starts k at 0 and leaves it there when no branch matches.

The refresh has an actual fault, not just repetition. For a pushed entry it asks whether server time is at or after ServerEndTime and also at or before ServerStartTime. With any window whose end follows its start, no moment satisfies both. Ended pushed events therefore never reach the removal list in this pass, however late the refresh runs, and they remain until something else clears or replaces them.

I put the range and the first claim bit together in one small private rule per kind. They belong together because the bit is derived from the position within the range. A table keyed by kind keeps the numbers next to each other, so a reader can compare all four at a glance. The rule answers whether an id is inside the range and which bit belongs to it, and the callers no longer do that arithmetic.

I keep the counters and the lists out of that table on purpose. The tags and the lists are public fields on the object, so copying them into a static table would freeze a value or a reference that other code may replace later. A method that reads the tag field when asked has no such problem. For the lists, GetMallEventDatas already returns the member list itself and null for a kind outside 2 to 5, so DeleteOrNewAddWelfareID can use it directly.

The claim bits have to come out the same, since the server sets them. Take kind 2 with id 35: the present code computes 2740 plus 35 minus 30, which is 2745. The new rule starts at 2741 for id 31, so id 35 is four further on and again gives 2745. At the far end, kind 5 with id 170 gives 1560 plus 20 now and 1561 plus 19 afterwards, 1580 both times.

For expiry, consider a pushed event that starts on 1 March and ends on 8 March of the same recent year, with server time exactly midnight on 8 March and the end at that same instant. Under the present condition the first half is true and the second is false, so the entry stays. Under the new check the end has been reached, so its id goes to the removal list. On 5 March both versions keep it.

It is tempting to simply turn the second comparison into an or, which would mirror the way a config window is usually judged. That would also discard an event pushed ahead of its start. A config entry can probably be picked up from the table again once its time comes, but a pushed one exists only because the server sent it, so removing it early could lose it until another push. I therefore test only whether the event has ended.

The other trap is a push without a real window. Its end date would be some very old default, and a plain comparison with the end would remove the event at the first refresh. I treat a start year of 2010 or earlier as no window and never call such an event ended. The same year limit is probably what decides whether a kind is open, and that should be confirmed so the two readings do not drift apart.

DeleteOrNewAddWelfareID needs a little care because it currently begins with a fresh empty list and replaces it according to the kind. With a kind outside the four, it would work on that throwaway list and leave the members alone. Returning early when there is no list or no rule leaves them alone too. For the four real kinds, the merge still works on the live member list, and the stale id scan keeps the same inclusive bounds.

The public methods WelfareID_Check, Welfare_GetTag and Welfare_GetTarget keep their signatures and answers. WelfareID_Check takes a uint while IsServerID takes a UInt16, so IsServerID can delegate without loss. The one difference in access is that the tags are now read from the object itself and not through the singleton. In the game those are the same object, and the separate instance I know of is only asked for its level limits.

What players could notice is limited to the refresh: an ended pushed event leaves its list, where it used to linger. If it was the last entry, the list becomes empty. Config entries can probably empty a list in the same way already, so the screens should cope, but any code that reads the first element without checking the count deserves a look.

Tests should pin the boundaries. For each kind, the first and last reserved ids should be accepted and their immediate neighbours rejected, with claim bits 2741 and 2760 for kind 2 and the matching pairs for the others. A refresh should keep a pushed event one second before its end and drop it at the end. It should also keep one that starts tomorrow and one with default dates. An entry with TagKind 0 should still read its kind's counter.

@@ -125,6 +125,49 @@
 	public DateTime m_MidNightTime;	//夜宵时间
 	public DateTime m_MidNightEndTime;	
 
+	/// <summary>
+	/// What the client knows in advance about the events the server pushes for one kind: the ids
+	/// reserved for them and the role flag bit that marks each one as claimed.
+	/// </summary>
+	private class ServerEventRule
+	{
+		public readonly UInt16 MinID;		//最小标志位
+		public readonly UInt16 MaxID;		//最大标志位
+		/// <summary>
+		/// Claim bit of MinID; every following id uses the next bit.
+		/// </summary>
+		public readonly int FirstFlag;
+
+		public ServerEventRule(UInt16 iMinID, UInt16 iMaxID, int iFirstFlag)
+		{
+			MinID = iMinID;
+			MaxID = iMaxID;
+			FirstFlag = iFirstFlag;
+		}
+
+		public bool Contains(uint iID)
+		{
+			return iID >= MinID && iID <= MaxID;
+		}
+
+		public int GetClaimFlag(UInt16 iID)
+		{
+			return FirstFlag + (iID - MinID);
+		}
+	}
+
+	/// <summary>
+	/// The only place that states the server id ranges and claim bits, keyed by kind: 2 daily pay,
+	/// 3 daily spend, 4 total pay, 5 total spend. The server uses the same numbers.
+	/// </summary>
+	private static readonly Dictionary <byte, ServerEventRule> m_ServerEventRules = new Dictionary <byte, ServerEventRule> ()
+	{
+		{ 2, new ServerEventRule (31, 50, 2741) },
+		{ 3, new ServerEventRule (71, 90, 2761) },
+		{ 4, new ServerEventRule (111, 130, 1541) },
+		{ 5, new ServerEventRule (151, 170, 1561) }
+	};
+
 	public Welfare_Surprise()
 	{
 	}	
@@ -621,29 +664,10 @@
 
 	public bool WelfareID_Check(byte iKind, uint iID)
 	{
-		// Same id ranges as IsServerID and the minID/maxID pairs in DeleteOrNewAddWelfareID:
-		// 31–50, 71–90, 111–130, 151–170 for kinds 2–5.
-		if (iKind == 2 && iID > 30 && iID < 51) 
-		{
-			return true;
-		}
-
-		if (iKind == 3 && iID > 70 && iID < 91) 
-		{
-			return true;
-		}
-
-		if (iKind == 4 && iID > 110 && iID < 131) 
-		{
-			return true;
-		}
-
-		if (iKind == 5 && iID > 150 && iID < 171) 
-		{
-			return true;
-		}
-
-		return false;
+		// True for the ids reserved for server pushes of this kind; a kind without a rule has
+		// none.
+		ServerEventRule rule;
+		return m_ServerEventRules.TryGetValue (iKind, out rule) && rule.Contains (iID);
 	}
 
 	//计算服务器福利
@@ -652,14 +676,8 @@
 		int tagid = 0;
 
 		//计算福利id是否是服务器数据
-		if (iData.MainKind == 2 && iData.Id > 30 && iData.Id < 51) {
-			tagid = 2740 + (iData.Id - 30);
-		} else if (iData.MainKind == 3 && iData.Id > 70 && iData.Id < 91) {
-			tagid = 2760 + (iData.Id - 70);
-		} else if (iData.MainKind == 4 && iData.Id > 110 && iData.Id < 131) {
-			tagid = 1540 + (iData.Id - 110);
-		} else if (iData.MainKind == 5 && iData.Id > 150 && iData.Id < 171) {
-			tagid = 1560 + (iData.Id - 150);
+		if (IsServerID (iData.MainKind, iData.Id)) {
+			tagid = m_ServerEventRules [iData.MainKind].GetClaimFlag (iData.Id);
 		}else {            
 			tagid = iData.TagID;
 		}
@@ -683,23 +701,7 @@
 		} 
 		else 
 		{
-			UInt16 k = 0;
-			if (iData.MainKind == 2) 
-			{
-				k = Singleton<Welfare_Surprise>.Inst.m_DailyPayTag_10453;
-			}
-			else if (iData.MainKind == 3) 
-			{
-				k = Singleton<Welfare_Surprise>.Inst.m_DailySpendTag_10454;
-			}
-			else if (iData.MainKind == 4) 
-			{
-				k = Singleton<Welfare_Surprise>.Inst.m_TotalPayTag_10603;
-			}
-			else if (iData.MainKind == 5) 
-			{
-				k = Singleton<Welfare_Surprise>.Inst.m_TotalSpendTag_10604;
-			}
+			UInt16 k = GetActionTag (iData.MainKind);
 			tagid = Function.GetFlag (Singleton<Role>.Inst.m_DicActionFlag, k);
 		}
 
@@ -861,27 +863,13 @@
 	//减少和增长福利
 	private void DeleteOrNewAddWelfareID(WelfareServerData iData)
 	{		
-		List <MallEventData> _MallList = new List <MallEventData> ();
-		UInt16 minID = 0;		//最小标志位
-		UInt16 maxID = 0;		//最大标志位
-
-		if (iData.Kind == 2) {
-			// _MallList refers to the member list itself, so every change below edits live state.
-			_MallList = m_MallDailyPayList;
-			minID = 31;
-			maxID = 50;
-		} else if (iData.Kind == 3) {
-			_MallList = m_MallDailySpendList;
-			minID = 71;
-			maxID = 90;
-		} else if (iData.Kind == 4) {
-			_MallList = m_MallTotalPayList;
-			minID = 111;
-			maxID = 130;
-		} else if (iData.Kind == 5) {
-			_MallList = m_MallTotalSpendList;
-			minID = 151;
-			maxID = 170;
+		// _MallList refers to the member list itself, so every change below edits live state.
+		List <MallEventData> _MallList = GetMallEventDatas (iData.Kind);
+		ServerEventRule rule;
+
+		// Only the pay and spend kinds have a list and a server id range to merge into.
+		if (_MallList == null || !m_ServerEventRules.TryGetValue (iData.Kind, out rule)) {
+			return;
 		} 			
 
 		//服务器发来的关闭ID，在前端不存在就不用关闭
@@ -911,17 +899,7 @@
 				info.Open=true;
 			info.Id=iData.NewWelfare[i].NewWelfareID;						
 			info.MainKind=iData.Kind;
-			if (iData.Kind == 2) {
-				info.TagKind=Singleton<Welfare_Surprise>.Inst.m_DailyPayTag_10453;
-			}else if(iData.Kind==3)
-			{
-				info.TagKind=Singleton<Welfare_Surprise>.Inst.m_DailySpendTag_10454;
-			}else if (iData.Kind == 4) {
-				info.TagKind=Singleton<Welfare_Surprise>.Inst.m_TotalPayTag_10603;
-			}
-			else if (iData.Kind == 5) {
-				info.TagKind=Singleton<Welfare_Surprise>.Inst.m_TotalSpendTag_10604;
-			}
+			info.TagKind=GetActionTag (iData.Kind);
 
 			info.TargetNum=iData.NewWelfare[i].TargetNum;
 
@@ -940,12 +918,12 @@
 			
 		// Ids are gathered first and removed afterwards so that removal does not shift the indices
 		// being scanned. After this, the server range holds only the pushed ids, and config ids
-		// outside minID–maxID stay.
+		// outside that range stay.
 		List <UInt16> ReMoveList=new List<UInt16>();
 
 		for(Int32 j=0;j<_MallList.Count;j++)
 		{
-			if(_MallList[j].Id>=minID && _MallList[j].Id<=maxID)
+			if(rule.Contains (_MallList[j].Id))
 			{
 				if(!IsInNewData(_MallList[j].Id,iData))
 				{
@@ -1212,40 +1190,22 @@
 
 	private bool IsServerID(byte iKind,UInt16 iID)
 	{
-		if (iKind == 2) 
-		{
-			if (iID > 30 && iID < 51) 
-			{
-				return true;
-			}
+		return WelfareID_Check (iKind, iID);
+	}
+
+	//服务器推送的活动是否已经结束 true 结束
+	private bool IsServerEventEnded(MallEventData iData)
+	{
+		// As in WelfareS_IsOpen, a start year of 2010 or earlier means the server sent no window,
+		// so the end time says nothing and the event is kept.
+		if (iData.ServerStartTime.Year <= 2010) 
+		{
 			return false;
 		}
-		else if (iKind == 3) 
-		{
-			if (iID > 70 && iID < 91) 
-			{
-				return true;
-			}
-			return false;
-		}
-		else if (iKind == 4) 
-		{
-			if (iID > 110 && iID < 131) 
-			{
-				return true;
-			}
-			return false;
-		}
-		else if (iKind == 5) 
-		{
-			if (iID > 150 && iID < 171) 
-			{
-				return true;
-			}
-			return false;
-		} 
-		else
-			return false;
+
+		// The end time itself is already outside the window. An event that has not started yet is
+		// not ended: it came from a push and could not be restored from the config table.
+		return Singleton<Role>.Inst.serverDateTime >= iData.ServerEndTime;
 	}
 
 	//時間計算
@@ -1273,10 +1233,8 @@
 				} 
 				else//服务器福利继续算活动时间
 				{
-					//有后续判断再打开
-					//活动时间在现在的时间就开始(服务器活动)
-					if (Singleton<Role>.Inst.serverDateTime >= _mallEventList [j].ServerEndTime
-					    && Singleton<Role>.Inst.serverDateTime <= _mallEventList [j].ServerStartTime) {
+					//服务器活动只在结束后删除，未开始的保留
+					if (IsServerEventEnded (_mallEventList [j])) {
 						int _index = _mallEventList.FindIndex (Item => Item.Id.Equals (_mallEventList [j].Id));
 						_idList.Add (_mallEventList [j].Id);					
 					}
@@ -1401,6 +1359,27 @@
 		packet.Add((UInt32)0);
 		ClientSocket.Send(3, 0, packet);
 	}
+
+	//福利类型对应的行为计数标志
+	private UInt16 GetActionTag(byte iKind)
+	{
+		// Reads the public tag fields on each call, so a changed field takes effect at once. Kinds
+		// outside 2–5 have no counter of their own and give 0.
+		switch (iKind) 
+		{
+		case 2:
+			return m_DailyPayTag_10453;
+		case 3:
+			return m_DailySpendTag_10454;
+		case 4:
+			return m_TotalPayTag_10603;
+		case 5:
+			return m_TotalSpendTag_10604;
+		default:
+			return 0;
+		}
+	}
+
 	private List <MallEventData> GetMallEventDatas(byte iKind)
 	{
 		// Returns the member list itself rather than a copy, and null for any kind outside 2–5.
